The installation cutoff for fetching alerts is only tested in a zone ahead of UTC (Paris). A phone behind UTC, as in New York, could fetch alerts sent before the install without any test failing. Cover both directions, including a case where every alert predates the install.

The fetch test sets TZ to "Europe/Paris", clears the cached zone data, launches, posts one alert a minute before and one a minute after the installation time, and expects only the later one. That catches a cutoff mixed up between local time and UTC in one direction only. In a zone ahead of UTC, a local install time read as UTC moves the cutoff later, so "After install" is lost. In a zone behind UTC the error runs the other way. In America/New_York (five hours behind in winter), the cutoff would fall about five hours before the real install, and older alerts would be fetched and stored. None of the current tests runs in such a zone.

I could copy the Paris test with another zone string, but the body would be identical. Turning it into a Theory with the zone as its parameter keeps one body and runs it for "Europe/Paris" and "America/New_York". The existing try/finally still restores TZ and clears the cache, so the other tests are unaffected. The comment above the zone setup has to be reworded, since it now speaks only of France.

I also want a case where nothing should come back, because a wide, wrong cutoff shows up most clearly as something stored that should not be. The new Theory runs in the same two zones. It posts one alert three hours before the install and expects FetchAlertsAsync to give an empty result and GetNotificationsCount to be 0. In New York, a cutoff wrongly placed five hours back lets that alert through: today nothing checks this, and with the new test the empty assertion fails. In Paris the same alert stays out under either reading, so that row guards against a cutoff that errs too early for other reasons.

The new test uses the same TZ save and restore pattern as the existing one. It relies on FetchAlertsAsync returning an empty collection when it has nothing to give, not null. That is probably so, since the other tests call Assert.Single on its result, but it still has to be confirmed against the business logic.

@@ -17,12 +17,14 @@
 			return Run(() => App.Database.GetInstallationDetailsAsync()).created.ToUniversalTime();
 		}
 
-		[Fact]
-		public void FetchAsksOnlyForAlertsSentAfterTheInstallationAndStoresNewOnes()
+		[Theory]
+		[InlineData("Europe/Paris")]
+		[InlineData("America/New_York")]
+		public void FetchAsksOnlyForAlertsSentAfterTheInstallationAndStoresNewOnes(string timeZone)
 		{
-			// On a phone ahead of UTC, as in France: the install time is kept in local time.
+			// On phones ahead of and behind UTC, as in France or New York: the install time is kept in local time.
 			string zone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "Europe/Paris");
+			Environment.SetEnvironmentVariable("TZ", timeZone);
 			TimeZoneInfo.ClearCachedData();
 			try {
 				Launch();
@@ -129,5 +131,24 @@
 			Assert.Equal("token-2", stored.deviceToken);
 			Assert.Equal(first.created, stored.created);
 		}
+
+		[Theory]
+		[InlineData("Europe/Paris")]
+		[InlineData("America/New_York")]
+		public void FetchStoresNothingWhenEveryAlertWasSentBeforeTheInstallation(string timeZone)
+		{
+			string zone = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", timeZone);
+			TimeZoneInfo.ClearCachedData();
+			try {
+				Launch();
+				PostAlert(1, "Hours before install", Installed().AddHours(-3));
+				Assert.Empty(Run(() => Logic.FetchAlertsAsync()));
+				Assert.Equal(0, Run(() => Logic.GetNotificationsCount()));
+			} finally {
+				Environment.SetEnvironmentVariable("TZ", zone);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
 	}
 }
